The message box can only acknowledge something. Its OK button and its close button both raise HideMessageBox, so a parent cannot tell "the user agreed" apart from "the user dismissed it". That rules the box out for confirmations and for the Edit form case, where OK ought to mean "save". The box should be usable as a confirmation dialog. It needs a separate OK action, a Cancel button next to it, and a caller-chosen OK caption. Both footer buttons should be disabled while the OK action runs, so one save cannot start twice. Existing callers must render and behave exactly as they do today.

Today the component builds a header with the title and a close button, a body with the optional message and InfoContent, and a footer when ShowOk is true. The footer holds one button, class "btn btn-primary", with the fixed text "OK". Its onclick is built with the same callback as the header's close button, `() => HideMessageBox.InvokeAsync()`. The two controls are indistinguishable to the parent. The summary on HideMessageBox says as much: it is raised by both buttons. The Edit flag widens the dialog for forms, but such a form has no way to submit through the dialog's own footer. A parent has two choices. It can hide the footer and put its own buttons inside InfoContent, duplicating Bootstrap footer markup in every page. Or it can treat any closing as consent.

I want an opt-in confirmation mode that leaves the current mode alone. The obvious shortcut would be to give HideMessageBox an argument, for example turning it into an EventCallback of bool that tells OK from close. That changes the parameter's type. Every page that binds it today, at least CurrentStand and CurrentLine, which open the component from their own render trees, would then have to change. Instead I add a separate OnOk event callback. When OnOk has no delegate, everything stays as it is. When it has one, OK raises OnOk, and a Cancel button appears that raises HideMessageBox just as the close button does. The component still never hides itself, in line with its stated design. After OnOk the parent decides whether to drop the box, for instance only when a save succeeded.

The caption is the other half of making this useful for forms. "OK" is fine for a notice, but an edit dialog reads better with "Save". I add an OkText parameter defaulting to "OK". Callers that do not set it get exactly the text they get now. Cancel keeps a fixed caption. No caller needs to vary it, and adding a parameter for it would only widen the surface.

OnOk will typically be an async save, so a double click is a real risk. ComponentBase re-renders after the synchronous part of an event handler and again when its task completes. If a private confirming flag is set before awaiting OnOk, the intermediate render already carries it. Both footer buttons get `disabled` bound to that flag. RenderTreeBuilder's bool AddAttribute omits the attribute when the value is false, so in the normal state the markup has no disabled attribute at all. The disabled attribute alone does not cover a second click that was already dispatched before the re-render landed. So the Confirm method also returns early when confirming is already true. The flag is cleared in a finally block so that a throwing OnOk does not leave the buttons dead. If the parent hides the box inside OnOk, clearing a field on a component that is about to be discarded is harmless.

Confirm also covers the plain case. When OnOk has no delegate it simply awaits HideMessageBox.InvokeAsync and returns, which is what the OK button does today. That keeps a single onclick for the OK button, so the render code does not need a branch for the button itself. I leave the header's close button enabled while OnOk runs. It only ever raised HideMessageBox, and whether closing mid-save is acceptable is the parent's call.

The footer is the last part of the render tree, which makes renumbering cheap. The Cancel button goes before OK, in Bootstrap's usual secondary-then-primary order, inside an `if (OnOk.HasDelegate)` block. It takes sequence numbers 25 to 30. The OK button moves to 31 to 36. The footer div keeps 23 and 24, and nothing after the footer carries a sequence number, so the header and body are untouched. Giving the conditional Cancel block its own fixed range keeps the diff stable when OnOk is attached on one render and not on another.

The documentation has to follow. The file's opening comment describes the footer as an OK button only. The class summary says that closing or OK calls HideMessageBox. The HideMessageBox summary says it is raised by the close and OK buttons. All three become false in confirmation mode, so each gets reworded. The ShowOk summary remains true, but I add that with the footer gone OnOk is never raised. A caller could otherwise set OnOk together with ShowOk false and wonder why nothing happens. Confirm returns Task, so the file needs System.Threading.Tasks. It imports everything explicitly, so I add that using rather than rely on implicit usings.

Take a current caller that sets Title, Message and HideMessageBox only. Under the present code, the footer renders one button with class "btn btn-primary" and text "OK", and clicking it awaits HideMessageBox. Under the new code, OnOk has no delegate, so there is no Cancel. OkText is "OK", confirming is false, so no disabled attribute is written. The click goes through Confirm, which awaits HideMessageBox. The markup and behaviour are the same. Now take a form with Edit true, OkText "Save" and an OnOk that saves. The footer shows Cancel with class "btn btn-secondary" and then Save. Clicking Save sets confirming, the next render shows both buttons disabled, the save runs, and then they are enabled again unless the parent has already stopped rendering the box. Clicking Cancel or the close button raises HideMessageBox and nothing else.

A test should pin down several things. Without OnOk, the footer holds one button, "OK", and clicking it invokes HideMessageBox exactly once. With OnOk, the footer holds Cancel then the OK text. Clicking OK invokes OnOk and not HideMessageBox, and clicking Cancel does the reverse. While a pending OnOk task is incomplete, both footer buttons carry disabled, and a second OK click does not call OnOk again. After OnOk throws, the buttons are enabled again. With ShowOk false, no footer renders regardless of OnOk.

@@ -3,8 +3,10 @@
  * half-transparent black backdrop instead of Bootstrap's script. The parent shows it by rendering
  * it and hides it by dropping it when HideMessageBox fires. The header holds Title and a close
  * button. The body holds the optional Message paragraph followed by any InfoContent. The footer
- * holds an OK button only when ShowOk is true.
+ * holds an OK button only when ShowOk is true; when OnOk is set, it also holds a Cancel button, OK
+ * raises OnOk instead of HideMessageBox, and both footer buttons stay disabled while OnOk runs.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,8 +14,9 @@
 namespace ParkingGIS.Components.Shared
 {
     /// <summary>
-    /// A Bootstrap modal, shown for as long as it is rendered. Closing it, or OK, calls
-    /// HideMessageBox. Edit widens it for forms.
+    /// A Bootstrap modal, shown for as long as it is rendered. Closing it calls HideMessageBox, as
+    /// does OK unless OnOk is set, which turns it into a confirmation with a Cancel button. Edit
+    /// widens it for forms.
     /// </summary>
     public class MessageBox : ComponentBase
     {
@@ -26,14 +29,26 @@
         [Parameter] public bool Edit { get; set; }
         /// <summary>
         /// False drops the footer, leaving the header's close button as the only control that
-        /// raises HideMessageBox.
+        /// raises HideMessageBox. OnOk is then never raised.
         /// </summary>
         [Parameter] public bool ShowOk { get; set; } = true;
         /// <summary>
-        /// Raised by both the close button and the OK button. The component never hides itself, so
-        /// a parent without a handler keeps it on screen.
+        /// Text of the OK button, such as Save for a form.
+        /// </summary>
+        [Parameter] public string OkText { get; set; } = "OK";
+        /// <summary>
+        /// Raised by the close button, by the Cancel button, and by OK when OnOk is not set. The
+        /// component never hides itself, so a parent without a handler keeps it on screen.
         /// </summary>
         [Parameter] public EventCallback HideMessageBox { get; set; }
+        /// <summary>
+        /// When set, OK raises this instead of HideMessageBox and a Cancel button appears beside it.
+        /// Both footer buttons are disabled until the handler finishes, so a slow save cannot be
+        /// started twice. The parent decides whether to hide the box afterwards.
+        /// </summary>
+        [Parameter] public EventCallback OnOk { get; set; }
+
+        private bool confirming;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,11 +93,22 @@
             {
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "modal-footer");
-                builder.OpenElement(25, "button");
-                builder.AddAttribute(26, "type", "button");
-                builder.AddAttribute(27, "class", "btn btn-primary");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideMessageBox.InvokeAsync()));
-                builder.AddContent(29, "OK");
+                if (OnOk.HasDelegate)
+                {
+                    builder.OpenElement(25, "button");
+                    builder.AddAttribute(26, "type", "button");
+                    builder.AddAttribute(27, "class", "btn btn-secondary");
+                    builder.AddAttribute(28, "disabled", confirming);
+                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideMessageBox.InvokeAsync()));
+                    builder.AddContent(30, "Cancel");
+                    builder.CloseElement();
+                }
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "type", "button");
+                builder.AddAttribute(33, "class", "btn btn-primary");
+                builder.AddAttribute(34, "disabled", confirming);
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Confirm()));
+                builder.AddContent(36, OkText);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -90,5 +116,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private async Task Confirm()
+        {
+            if (!OnOk.HasDelegate)
+            {
+                await HideMessageBox.InvokeAsync();
+                return;
+            }
+            // A second click before the first OnOk finishes is ignored.
+            if (confirming)
+            {
+                return;
+            }
+            confirming = true;
+            try
+            {
+                await OnOk.InvokeAsync();
+            }
+            finally
+            {
+                confirming = false;
+            }
+        }
     }
 }
